The OBJ record built for a default object always carries the same option word, so the object is always marked as locked and printable. Picture records already follow the shape's own locked and print settings, but a caller building a default record has no way to ask for an unlocked object or one left off the printout.

Let callers choose both settings for default records too, with the same meaning they have for pictures. Callers that pass only the object id must keep getting exactly the bytes they get today, and picture records must not change either.

The default record writes its option word as the literal 0x6011, straight after the object id. Nothing about the object feeds into that number, and the method takes only `idObject`, so a caller has no way to influence it. The picture record starts from the same 0x6011 but then adjusts two bits from `picture.Locked` and `picture.Print`. That code tells me what the bits mean: 0x0001 is the locked flag and 0x0010 is the print flag. Both are set in 0x6011, so every default object comes out locked and printable.

The need is therefore narrow. The format already has room for the two choices and the picture path already uses them; only the default path lacks an input for them. I want a form of `BuildDefaultRecord` that takes `locked` and `print` alongside the id. The one-argument form stays and passes true for both. I prefer two methods to optional parameters because the surrounding code is plain, older-style C#, and because an existing signature that stays in place cannot disturb whatever calls it. Code elsewhere probably does call it with just the id.

Taking a shape object, as the picture method does, would be the other obvious route. I decide against it: the default record has no shape type in its signature today, and I would have to guess which type its callers hold and whether it exposes the same properties. Two booleans assume nothing, and a caller that has a shape can pass its values along in one line.

The bit handling should not exist twice. The picture code sets or clears each bit with a conditional expression and a pair of complementary masks, 0x0001 with 0xFFFE and 0x0010 with 0xFFEF. Copying that into the default path would leave two sets of masks to keep in step. I would rather have one private helper, `BuildOptions`, that starts from 0x6000, the part of 0x6011 that is neither flag, and adds each flag when asked. Named constants for the three values replace the bare numbers, and the inverse masks are no longer needed. The detour through a `uint` called `magic` goes away as well.

Working through the values, a default record today gets 0x6011 whatever the caller wants, which `BitConverter` gives as the bytes 11 60 on a little-endian machine. With the new form, `locked` false and `print` true gives 0x6000 plus 0x0010, so 0x6010 and the bytes 10 60. With both false the word is 0x6000, bytes 00 60. The one-argument form gives 0x6000 plus 0x0001 plus 0x0010, which is 0x6011 again, so its output is the same as before.

For pictures I check that the helper agrees with the old arithmetic. An unlocked, printable picture today goes from 0x6011 to 0x6010 by the 0xFFFE mask, and then stays at 0x6010 because the print bit is already set. The helper also arrives at 0x6010. A locked picture that should not print gives 0x6001 both ways. The remaining two combinations, 0x6011 and 0x6000, match too, so picture records keep their bytes for all four settings. The properties are still read once each, `Locked` before `Print`.

The record length cannot shift, because the option word remains a single `ushort`. That type matters: `BitConverter.GetBytes` picks its overload from the static type, and an `int` would silently write four bytes instead of two. Making the helper return `ushort` settles that at both call sites. The flag constants are `ushort` as well, so the compound assignments compile without casts.

A test should compare the one-argument result with the new form given true and true, byte for byte. It should then check that clearing one setting alters only the option word, with 0x6010, 0x6001 and 0x6000 as the expected values, while the array length stays constant. The same four combinations on a picture shape would pin down that both kinds of record share one meaning for the flags. Whoever wants an unlocked or non-printing default object still has to pass the new arguments; no existing caller starts doing so on its own.

@@ -7,9 +7,28 @@
 /// </summary>
 internal class BiffRecordBuilder
 {
+	#region Constants
+
+	private const ushort BaseOptions = 0x6000;		//формат объекта без флагов защиты и печати
+	private const ushort LockedOption = 0x0001;		//объект защищен
+	private const ushort PrintOption = 0x0010;		//объект выводится на печать
+
+	#endregion
+
 	#region Static public methods
 
 	internal static byte[] BuildDefaultRecord(ushort idObject)
+	{
+		return BuildDefaultRecord(idObject, true, true);
+	}
+
+	/// <summary>
+	/// Builds the default OBJ record with the given protection and print settings.
+	/// </summary>
+	/// <param name="idObject">Object identifier.</param>
+	/// <param name="locked">True if the object is locked.</param>
+	/// <param name="print">True if the object is printed.</param>
+	internal static byte[] BuildDefaultRecord(ushort idObject, bool locked, bool print)
 	{
 		ByteWriter bklList = new ByteWriter();
 
@@ -17,7 +36,7 @@
 		bklList.AddRange(BitConverter.GetBytes((ushort)18));		//предыдущая статья длиной 18 байт
 		bklList.AddRange(BitConverter.GetBytes((ushort)5));			//OBJ
 		bklList.AddRange(BitConverter.GetBytes(idObject));	//порядковый номер объекта
-		bklList.AddRange(BitConverter.GetBytes((ushort)0x6011));	//Графический объект
+		bklList.AddRange(BitConverter.GetBytes(BuildOptions(locked, print)));	//Графический объект
 		bklList.AddRange(BitConverter.GetBytes((uint)0));			//Unused(Не используется)
 		bklList.AddRange(BitConverter.GetBytes((uint)0));			//Unused(Не используется)
 		bklList.AddRange(BitConverter.GetBytes((uint)0));			//Unused(Не используется)
@@ -39,10 +58,7 @@
 		bklList.AddRange(BitConverter.GetBytes((ushort)18));	//предыдущая статья длиной 18 байт
 		bklList.AddRange(BitConverter.GetBytes((ushort)8));		//OBJ
 		bklList.AddRange(BitConverter.GetBytes(idObject));		//порядковый номер объекта
-		uint magic = 0x6011;
-		UInt16 option = (UInt16)magic;//формат объекта(DrawingObject) в данном случае этот формат по умолчанию
-		option = picture.Locked ? (UInt16)(option | 0x0001) : (UInt16)(option & 0xFFFE);
-		option = picture.Print?	(UInt16)(option | 0x0010) : (UInt16)(option & 0xFFEF);
+		ushort option = BuildOptions(picture.Locked, picture.Print);	//формат объекта(DrawingObject)
 
 		bklList.AddRange(BitConverter.GetBytes(option)); 
 		//Unused----(не используется)
@@ -68,4 +84,23 @@
 		return bklList.ToArray();
 	}
 	#endregion
+
+	#region Static private methods
+
+	/// <summary>
+	/// Builds the option word of the object from its protection and print settings.
+	/// </summary>
+	private static ushort BuildOptions(bool locked, bool print)
+	{
+		ushort options = BaseOptions;
+
+		if (locked)
+			options |= LockedOption;
+		if (print)
+			options |= PrintOption;
+
+		return options;
+	}
+
+	#endregion
 }
